An owner of properties can create several own properties in one call. Realizing, derealizing and checking contracts, deleting own properties and adding dynamic properties each work on one item only. Anyone applying a set writes the loop by hand and has to decide what to do with the individual results and with a sequence that changes while it is being walked. Offer set-wise forms of these operations on every property owner, with documented order, results and behaviour on failure. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is uneven about quantity. CreateOwnProperties takes an IEnumerable of IPropertyDefinition, yet the member right after it, DeleteOwnProperty, takes a single definition and returns a bool. RealizeContract, DerealizeContract, CanRealizeContract, CanDerealizeContract and Realizes all take one IContract, and AddDynamicProperty takes one IContractPropertySource. A caller holding a set can create own properties in one statement but has to write a loop for everything else.

The loop is short, but it has two traps. The first is the result. DerealizeContract and DeleteOwnProperty report success through a bool, and the handy way to combine bools, a conditional and, stops calling as soon as one is false. A caller who writes it that way leaves the rest of the set untouched. A caller who ignores the result never learns that something was refused.

The second trap is the sequence itself. It is natural to derealize contracts chosen by a query over what the owner currently realizes. If that query is lazy, every DerealizeContract call changes the source while the loop is still reading it. Depending on the collection behind it, that probably ends in an InvalidOperationException or in skipped items. One careful implementation is better than hoping each caller thinks of this.

The obvious move is to declare the plural members on IPropertyOwner next to the singular ones. I decide against it. IFile, IFilesOwner, ITablePropertyRow, IViewpoint and a few more interfaces derive from this one, so every class behind any of them would have to supply each new member before it compiles again. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for this library.

Extension methods fit better. A static class, PropertyOwnerBatchOperations, in the same namespace gives every IPropertyOwner the set-wise calls, including those reached through the derived interfaces or through the PropertyOwner of a scope item. The interface itself keeps exactly the members it has, so implementers need do nothing. Everything the new methods do is expressed through the existing singular members, so whatever rules an implementation applies to one contract apply to each contract of a set.

The price is that an implementation cannot replace the batch with something faster, such as a single round trip to a server. I accept that. If such a need appears, an instance member with the same name and parameters on a derived interface takes precedence over the extension at compile time, so the way stays open without renaming anything.

For the mutating operations I copy the input with ToList before the first call. That settles the lazy query problem: the set is fixed before anything changes. It needs System.Linq, which becomes a new using at the top. The copy costs one list per call, which is nothing beside the operations themselves. The pure checks change nothing on the owner, so they use All directly on the sequence and may stop at the first negative answer.

Take three contracts A, B and C where the owner refuses to derealize B. Today the caller makes three calls and gets true, false and true, or, with a conditional and, makes only the first two and C stays realized. With DerealizeContracts the running result is true after A, false after B and still false after C, because the compound assignment evaluates its right side every time. The caller gets false, and the owner has been asked about all three.

RealizeContracts returns the IContractRealization objects in the order of the input, so for A and B the first element belongs to A and the second to B. I do not filter out contracts the owner already realizes. What RealizeContract does with one of those is the implementation's business, and quietly skipping it would give the plural a rule that the singular does not state. Callers who want to skip them can filter with Realizes first.

Failure halfway needs a plain statement. If RealizeContract throws for the second of three contracts, the exception reaches the caller, the first contract has already been realized and the third is never tried. I do not attempt a rollback: derealizing the first could itself be refused, and the owner may have realized it before the batch began. The remarks on the class say that nothing is undone, so a caller who needs all or nothing knows to arrange it.

The two can-checks deserve a caveat of their own. CanRealizeContracts asks about each contract against the owner as it stands at that moment. If realizing A would make B possible or impossible, the combined answer does not show it, and nothing in the singular members lets me ask that question. So a true answer is not a promise that the whole batch will pass, and the summaries of both checks say that each contract is judged separately.

Empty and repeated input follow from the same code. An empty set gives an empty list from RealizeContracts and true from every method returning bool, which is the usual reading of a statement about all members of nothing. A contract listed twice is passed on twice. For derealization the second attempt probably returns false, and then so does the batch. I leave duplicates alone, since removing them would break the match between input order and returned realizations. A null sequence fails with the ArgumentNullException of the standard library.

The singular members should lead readers to the plural ones, because extension methods are easy to miss when reading an interface. Each of the affected members therefore gets a short remark pointing to its counterpart, CreateOwnProperties points to the deleting form, and the interface itself names the class. These are documentation only. It still has to be checked that the namespace has no other type called PropertyOwnerBatchOperations and no extension methods with the same signatures, since those would make calls ambiguous.

Tests can run against a stub owner that records its calls. The most valuable one derealizes three contracts with the middle one refused, and expects false together with three recorded calls. Another passes a lazy query over the stub's own list while the stub removes items from it, and expects every chosen contract to be handled without an exception. Further cases pin the order of returned realizations, the empty set, and an exception on the second item leaving the first in effect. DeleteOwnProperties needs the refused-item case too, because it combines its results in the same way.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Welletec.Polynom.Api
 {
   /// <summary>
   /// Object that can have properties
   /// </summary>
+  /// <remarks>
+  /// Operations on several contracts, property definitions or property sources at once are in <see cref="PropertyOwnerBatchOperations"/>
+  /// </remarks>
   public interface IPropertyOwner : IPropertyValueOwner, INotifyPropertyChanged, IAbleToHaveId
   {
     /// <summary>
@@ -49,6 +53,9 @@
     /// </summary>
     /// <param name="contract">Contract</param>
     /// <returns>Contract realization object</returns>
+    /// <remarks>
+    /// To realize several contracts use <see cref="PropertyOwnerBatchOperations.RealizeContracts"/>
+    /// </remarks>
     IContractRealization RealizeContract(IContract contract);
 
     /// <summary>
@@ -56,6 +63,9 @@
     /// </summary>
     /// <param name="contract">Contract</param>
     /// <returns>True if the operation was successful</returns>
+    /// <remarks>
+    /// To derealize several contracts use <see cref="PropertyOwnerBatchOperations.DerealizeContracts"/>
+    /// </remarks>
     bool DerealizeContract(IContract contract);
 
     /// <summary>
@@ -63,6 +73,9 @@
     /// </summary>
     /// <param name="contract">Contract</param>
     /// <returns>True if the contract can be realized</returns>
+    /// <remarks>
+    /// To check several contracts use <see cref="PropertyOwnerBatchOperations.CanRealizeContracts"/>
+    /// </remarks>
     bool CanRealizeContract(IContract contract);
 
     /// <summary>
@@ -70,6 +83,9 @@
     /// </summary>
     /// <param name="contract">Contract for derealization</param>
     /// <returns>True if the contract can be derealized</returns>
+    /// <remarks>
+    /// To check several contracts use <see cref="PropertyOwnerBatchOperations.CanDerealizeContracts"/>
+    /// </remarks>
     bool CanDerealizeContract(IContract contract);
 
     /// <summary>
@@ -77,6 +93,9 @@
     /// </summary>
     /// <param name="contract">Contract</param>
     /// <returns>True if the contract is realized</returns>
+    /// <remarks>
+    /// To check several contracts use <see cref="PropertyOwnerBatchOperations.RealizesAll"/>
+    /// </remarks>
     bool Realizes(IContract contract);
 
     /// <summary>
@@ -117,6 +136,9 @@
     /// Create own properties.
     /// </summary>
     /// <param name="propertyDefinitions">Property definitions</param>
+    /// <remarks>
+    /// To delete several own properties use <see cref="PropertyOwnerBatchOperations.DeleteOwnProperties"/>
+    /// </remarks>
     void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions);
 
     /// <summary>
@@ -124,12 +146,18 @@
     /// </summary>
     /// <param name="propertyDefinition">Property definition</param>
     /// <returns>True if the property is created as own in the owner</returns>
+    /// <remarks>
+    /// To delete several own properties use <see cref="PropertyOwnerBatchOperations.DeleteOwnProperties"/>
+    /// </remarks>
     bool DeleteOwnProperty(IPropertyDefinition propertyDefinition);
 
     /// <summary>
     /// Add dynamic property.
     /// </summary>
     /// <param name="contractPropertySource">Contract property source</param>
+    /// <remarks>
+    /// To add several dynamic properties use <see cref="PropertyOwnerBatchOperations.AddDynamicProperties"/>
+    /// </remarks>
     void AddDynamicProperty(IContractPropertySource contractPropertySource);
 
     /// <summary>
@@ -188,4 +216,102 @@
     /// </summary>
     bool IsValueValidByUniqueness(IPropertyDefinition definition, IContract contract, IPropertyValueData valueData);
   }
+
+  /// <summary>
+  /// Operations of <see cref="IPropertyOwner"/> on several contracts, property definitions or property sources at once
+  /// </summary>
+  /// <remarks>
+  /// Items are processed one by one in the given order. If an operation throws, the operations before it are not undone
+  /// and the items after it are not processed.
+  /// </remarks>
+  public static class PropertyOwnerBatchOperations
+  {
+    /// <summary>
+    /// Realize contracts
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="contracts">Contracts</param>
+    /// <returns>Contract realization objects in the order of the contracts</returns>
+    public static IReadOnlyList<IContractRealization> RealizeContracts(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+    {
+      var realizations = new List<IContractRealization>();
+      foreach (IContract contract in contracts.ToList())
+        realizations.Add(owner.RealizeContract(contract));
+      return realizations;
+    }
+
+    /// <summary>
+    /// Derealize contracts. A refused contract does not stop the processing of the others.
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="contracts">Contracts</param>
+    /// <returns>True if the operation was successful for every contract</returns>
+    public static bool DerealizeContracts(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+    {
+      bool result = true;
+      foreach (IContract contract in contracts.ToList())
+        result &= owner.DerealizeContract(contract);
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether every contract can be realized.
+    /// Each contract is checked separately, without regard to the effect of realizing the others.
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="contracts">Contracts</param>
+    /// <returns>True if every contract can be realized</returns>
+    public static bool CanRealizeContracts(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+    {
+      return contracts.All(contract => owner.CanRealizeContract(contract));
+    }
+
+    /// <summary>
+    /// Checks whether every contract can be derealized.
+    /// Each contract is checked separately, without regard to the effect of derealizing the others.
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="contracts">Contracts for derealization</param>
+    /// <returns>True if every contract can be derealized</returns>
+    public static bool CanDerealizeContracts(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+    {
+      return contracts.All(contract => owner.CanDerealizeContract(contract));
+    }
+
+    /// <summary>
+    /// Determines whether every contract is realized
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="contracts">Contracts</param>
+    /// <returns>True if every contract is realized</returns>
+    public static bool RealizesAll(this IPropertyOwner owner, IEnumerable<IContract> contracts)
+    {
+      return contracts.All(contract => owner.Realizes(contract));
+    }
+
+    /// <summary>
+    /// Delete own properties. A refused property does not stop the processing of the others.
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="propertyDefinitions">Property definitions</param>
+    /// <returns>True if every property is created as own in the owner</returns>
+    public static bool DeleteOwnProperties(this IPropertyOwner owner, IEnumerable<IPropertyDefinition> propertyDefinitions)
+    {
+      bool result = true;
+      foreach (IPropertyDefinition propertyDefinition in propertyDefinitions.ToList())
+        result &= owner.DeleteOwnProperty(propertyDefinition);
+      return result;
+    }
+
+    /// <summary>
+    /// Add dynamic properties
+    /// </summary>
+    /// <param name="owner">Property owner</param>
+    /// <param name="contractPropertySources">Contract property sources</param>
+    public static void AddDynamicProperties(this IPropertyOwner owner, IEnumerable<IContractPropertySource> contractPropertySources)
+    {
+      foreach (IContractPropertySource contractPropertySource in contractPropertySources.ToList())
+        owner.AddDynamicProperty(contractPropertySource);
+    }
+  }
 }
